Adding items to a slot is all or nothing today: if only part of the amount fits in the stack, nothing is added. A stack that does get extended is also not redrawn and not reported. Callers need a way to add as many items as fit, learn how many went in, and have the view and slot update event follow.

TryAddToSlot has two paths. An empty slot goes through SetSlot. For an existing stack of the same artikul, it computes the room left as stack_size minus the current count and adds only if all of count fits. Take stack_size 10, a slot holding 7, and an add of 4. The room is 3, so the method returns false and the slot stays at 7. Its own comment also says the stack path changes only count, with no UpdateSlotView and no ReportAnySlotChanged. A caller that wants to top up a stack and carry the rest elsewhere has to redo the stack_size arithmetic itself, and then redraw and report by hand.

I want a separate method that returns how many items it actually added. It works the same way as the Move branch of CanMoveSwapSlot, which already caps newCount at the free space. I am not changing TryAddToSlot itself. Its bool result and all-or-nothing contract are probably relied on, and turning a false into a partial success would quietly change what callers get. Every write in the new method goes through SetSlot, so the bound view is redrawn and AnySlotUpdated is raised. That also means SupressUpdateEvents still applies. For an existing stack I pass back the slot's own wear, isTemp, ammo and allAmmo, the same way MoveSlots forwards them, so a partial refill does not reset durability or ammo. For type 6, SetSlot recomputes ammo from the new count, which is what that type does everywhere else.

Edge cases: a count of 0 or below, artikul 0, and an unknown artikul all return 0 and touch nothing. A slot holding a different artikul returns 0. A full stack gives a room of 0 or less and returns 0. An empty slot takes min(count, stack_size) and is set as non-temp, the same as TryAddToSlot's empty path.

With the stack_size 10 example, adding 4 to 7 returns 3 and the slot holds 10. Adding 4 to an empty slot returns 4. Tests should pin down the partial return value, the preserved wear and ammo on a stack, the 0 result for a mismatched or full slot, and that AnySlotUpdated fires exactly once per successful call. The file header should also say that partial adds go through SetSlot.

@@ -6,7 +6,8 @@
  * view and raises AnySlotUpdated unless SupressUpdateEvents has turned that off. A caller first
  * asks CanMoveSwapSlot for a verdict and then calls MoveSlots or SwapSlots to match it; both are
  * built on ClearSlot and SetSlot. FillSlotView binds a view to a slot, so later writes through
- * SetSlot or SetSlotFullAmmo redraw it.
+ * SetSlot or SetSlotFullAmmo redraw it. AddToSlotPartial adds only what fits in a stack and also
+ * writes through SetSlot, while TryAddToSlot stays all or nothing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using EvriNex.Content;
@@ -541,6 +542,31 @@
         }
 
         /// <summary>
+        /// Adds as many items as still fit in the stack and returns that number, which may be less
+        /// than count or 0. The write goes through SetSlot, so the view is redrawn and
+        /// AnySlotUpdated is raised; an existing stack keeps its wear, temp flag and ammo.
+        /// </summary>
+        public static int AddToSlotPartial(SlotData slot, ushort artikul, int count)
+        {
+            ArtikulsEntries artikulEntries;
+            if (count <= 0 || artikul == 0 || !GameEngineContentMap.Artikuls.TryGetValue(artikul, out artikulEntries))
+                return 0;
+            if (slot.artikul != 0 && slot.artikul != artikul)
+                return 0;
+
+            int current = (slot.artikul == 0) ? 0 : (int)slot.count;
+            int added = Math.Min(count, artikulEntries.stack_size - current);
+            if (added <= 0)
+                return 0;
+
+            if (slot.artikul == 0)
+                SetSlot(slot, artikul, added);
+            else
+                SetSlot(slot, artikul, current + added, slot.wear, slot.isTemp, slot.ammo, slot.allAmmo);
+            return added;
+        }
+
+        /// <summary>
         /// Fails without changing anything if the item differs or there are too few items. Removing
         /// the last items clears the slot fully through ClearSlot.
         /// </summary>
